Boost fuel refills all the time, even while a boost is burning, so part of a boost's cost comes back before it ends. Designers cannot make a ship wait for its fuel. We want a per-ship setting, in seconds, that holds back refilling during a boost and for that long after it ends. Ships that leave it unset must refill exactly as they do today.

CalculateShipProperties adds fuelRegeneration * Time.deltaTime to currentFuel every time it runs and then clamps the result to the range from 0 to forsageFuel. Nothing in that sum looks at forsage, so the tank fills at the same rate during a boost as in calm flight. The only tuning values beside it are fuelConsumption and fuelRegeneration, and lowering the rate slows every refill instead of making a boost cost a pause. That is the gap: no value expresses "wait before refilling".

I add a public float, fuelRegenerationDelay, next to fuelRegeneration, with a default of 0. Zero or less means no pause at all, not even during the boost, because existing ships have to keep their present fuel balance. With a positive value, each run that sees forsage set rearms a private countdown to the full delay and refills nothing. Once forsage is false the countdown runs down, and refilling resumes when it is used up. I work out the usable part of the frame in a small helper, so the fuel line itself keeps its shape and the clamp stays as it is.

The other obvious way is to start the countdown from the boost coroutine that the header describes. But a boost can probably end by more than one route, and each would then need to remember the countdown. Reading the flag where fuel is refilled covers every route that clears it. The price is that a boost which starts and ends between two runs goes unnoticed, and that the pause is only exact to about a frame. I accept both. SpaceShipFighter calls CalculateShipProperties, probably once per frame, which the existing use of Time.deltaTime already assumes.

Take fuelRegeneration 2 and a 0.02 s frame. Today fuel rises by 0.04 on every run below capacity, so a 4 s boost gives back 8 units while it burns. With a delay of 3, those 4 s give back nothing, and neither do roughly the next 3 s. If 0.01 s of the countdown is left when a 0.02 s frame arrives, only the remaining 0.01 s counts and fuel rises by 0.02; the next frame gives the full 0.04. With the delay at 0, every frame gives 0.04, boosting or not.

A second boost during the pause sets the countdown back to the full delay, and setting the delay to zero at runtime clears whatever is left. A test should pin down the unchanged refill at delay 0 with forsage both on and off, no gain while forsage is set with a positive delay, the partial frame at the end of the pause, and the restart by a new boost. The header comment says fuel is refilled each time the method runs, which stops being true for ships with a delay, so I correct that sentence too.

@@ -3,7 +3,8 @@
  * raises an event for each state change. Throttle and direction go to the
  * SpaceShipPhysicalBasedModel. A boost (Forsage) spends fuel once and runs a coroutine that
  * overrides the model's throttle for forsageTime, while CalculateShipProperties refills fuel each
- * time it runs. Incoming damage pushes the rigidbody, merges per-attacker damage into lastAttack
+ * time it runs, unless fuelRegenerationDelay holds the refill back during and after a boost.
+ * Incoming damage pushes the rigidbody, merges per-attacker damage into lastAttack
  * and may start a timed fire coroutine that deals hull damage through the network behaviour.
  * Disabling stops all coroutines and, unless forced, destroys the object after a random delay.
  */
@@ -46,6 +47,15 @@
 	/// </summary>
 	public float fuelConsumption = 0f;
 	public float fuelRegeneration = 0f;
+	/// <summary>
+	/// Seconds after a boost ends before fuel starts to refill; a positive value also stops the
+	/// refill during the boost. Zero or less never holds the refill back.
+	/// </summary>
+	public float fuelRegenerationDelay = 0f;
+	/// <summary>
+	/// Seconds left of the current refill pause.
+	/// </summary>
+	private float m_fuelRegenerationPause = 0f;
 	/// <summary>
 	/// A fire starts when a random value in [0,1] exceeds this, so 0.3 gives roughly a 70% chance
 	/// per structure hit.
@@ -209,12 +219,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the current frame, in seconds, during which fuel may refill.
+	/// </summary>
+	private float GetFuelRegenerationTime ()
+	{
+		if (fuelRegenerationDelay <= 0f) {
+			m_fuelRegenerationPause = 0f;
+			return Time.deltaTime;
+		}
+		// The pause is rearmed on every run during a boost, so it counts from the boost's end.
+		if (forsage) {
+			m_fuelRegenerationPause = fuelRegenerationDelay;
+			return 0f;
+		}
+		// A frame longer than the rest of the pause refills for the time left over.
+		float pauseLeft = m_fuelRegenerationPause - Time.deltaTime;
+		m_fuelRegenerationPause = Mathf.Max (pauseLeft, 0f);
+		return Mathf.Max (-pauseLeft, 0f);
+	}
+
 	protected override void CalculateShipProperties ()
 	{
 		base.CalculateShipProperties ();
-		// Regeneration is per second: with fuelRegeneration 2 and a 0.02 s frame, fuel rises by
-		// 0.04, then is clamped to [0, forsageFuel].
-		currentFuel += fuelRegeneration * Time.deltaTime;
+		// Regeneration is per second: with fuelRegeneration 2 and a 0.02 s frame outside any refill
+		// pause, fuel rises by 0.04, then is clamped to [0, forsageFuel].
+		currentFuel += fuelRegeneration * GetFuelRegenerationTime ();
 		currentFuel = Mathf.Clamp (currentFuel, 0f, forsageFuel);
 	}
 
